Converting hexadecimal text back to a colour creates several throwaway strings on every call, even when the text already has all eight digits and needs no padding. This conversion can run again and again while someone types in a colour box, so the garbage adds up. Preparing the text should cost no more than it needs to, with every input still giving the same result.

ConvertBack prepares its text with far more string work than the job needs. It calls Trim once inside the blank check, throws the result away and calls it again. Then it calls TrimStart('#') and ToUpper only to compare against "F", calls TrimStart again to measure the digits, and for short text a third time to work out how many zeros to cut from a literal. All it really wants to know is how many leading '#' characters there are. The conversion probably runs on each keystroke when a text box is bound to update as it changes, which makes this the path worth tidying.

Take "#FF112233", which needs no padding. Today one TrimStart builds "FF112233", ToUpper processes it for a comparison that fails, and a second TrimStart builds the same eight characters so their length can be compared with 8. The text then goes on unchanged. With a simple count, there is one leading '#' and eight digits, so the same string is returned at once and nothing is built after the trim. For "#12", the present lines make three trimmed copies, a run of six zeros and the joined "#12000000". Counting gives one '#' and two digits, and a single PadRight to a width of nine yields "#12000000" directly.

I put the counting and padding in a small private static method, so that ConvertBack is left with the blank check, the trim and one call. Keeping the TrimStart result in a local would be a smaller change, but it would still allocate a copy for complete text, which is the case that should be free. Remembering earlier results would add state to the converter for something a short loop solves. In the blank check, I trim once and test the length afterwards; blank text still returns the value exactly as it was passed in, because only the local s is reassigned.

The odd inputs need care. A lone "#" must still become "FF000000" without a '#', and so must "F", "f", "#f" and "##F", since TrimStart strips every leading '#'. Testing the single remaining character against both cases covers what ToUpper did there. "##" is not the lone "#", so it gets eight zeros after both marks, and padding to the number of marks plus eight gives the same "##00000000". Text with more than eight digits is passed on untouched, as now. The early return for eight or more digits also avoids relying on whether PadRight hands back the same instance when the width already matches.

Tests should pin the results rather than the allocations: "#12", "12", "#", "f", "##F", "##", a full eight-digit value with and without '#', and a padded entry with spaces around it should each give what they give today, and a string of spaces should come back as the same object. The try block that follows receives the same text in every case, so nothing after the preparation has to change.

@@ -29,6 +29,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 将已去除首尾空白的非空十六进制字符串补足为八位
+        /// </summary>
+        private static string PadToEightDigits(string s)
+        {
+            int hashes = 0;
+            while (hashes < s.Length && s[hashes] == '#')
+                hashes++;
+
+            // Complete entries are the common case and go on without a copy.
+            int digits = s.Length - hashes;
+            if (digits >= 8)
+                return s;
+
+            // A lone "#", or a single "F" with or without "#", becomes "FF000000" without a
+            // leading "#".
+            if (s == "#" || (digits == 1 && (s[hashes] == 'F' || s[hashes] == 'f')))
+                return "FF000000";
+
+            // Other short entries are padded on the right: "#12" becomes "#12000000".
+            return s.PadRight(hashes + 8, '0');
+        }
+
         /// <summary>
         /// 十六进制的字符串资源转换为颜色值
         /// </summary>
@@ -43,22 +67,14 @@
             // the next check.
             string s = (string)value;
 
-            if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(s.Trim()))
+            if (string.IsNullOrEmpty(s))
                 return value;
 
             s = s.Trim();
+            if (s.Length == 0)
+                return value;
 
-            // Short entries are padded on the right to eight digits: "#12" becomes "#12000000". A
-            // lone "#", or a single "F" with or without "#", becomes "FF000000" without a leading
-            // "#".
-            if (s == "#" || s.TrimStart('#').ToUpper() == "F")
-            {
-                s = "FF000000";
-            }
-            else if (s.TrimStart('#').Length < 8)
-            {
-                s = s + "00000000".Substring(0, 8 - s.TrimStart('#').Length);
-            }
+            s = PadToEightDigits(s);
 
             try
             {
